When two rows of the resource table end up with the same key, construction fails with the dictionary's generic duplicate-key error, which does not say which row is at fault. The failure should identify the offending row and its key, so the bad entry can be found quickly. It must stay an ArgumentException, and valid tables must behave as before.

The resourceMap field is filled by a collection initializer on a plain Dictionary, so each row becomes a call to Dictionary.Add. If a key is already present, that call throws an ArgumentException whose text knows nothing about this table. At best it repeats the key, depending on the runtime. The first row's key comes from StringLookup.sfz with an integer argument, and the others are probably built the same way, so even a printed key does not lead straight back to a line in the source. The row's position does.

I want the check to sit where the rows are added. A collection initializer binds to the Add method of the type being constructed, so a small private subclass of Dictionary with its own Add can report the position while every row stays as written. Moving the rows into a constructor with a checking helper would rewrite the whole table for the same result. Using indexer assignment would be worse, because the later row would silently replace the earlier one.

During initialization nothing is removed, so Count at the moment of the check is the zero-based position of the row being added. Suppose the first two rows both resolve to "a". Today the second Add throws the generic duplicate message. With the new type it throws "Resource table row 1 (counting from 0) repeats the key "a" of an earlier row." If they resolve to "a" and "b", both are stored, as they are now. A null key still gives ArgumentNullException, now raised by ContainsKey rather than by Add.

The field keeps its declared type, so code that calls Add through resourceMap later still reaches the ordinary Dictionary method and its ordinary message. Only the runtime type differs, which matters solely to code that inspects GetType or serializes the dictionary; I think that is unlikely here, but it is worth checking. A test should make defaultValue equal to defaultKey, construct a table, and expect an ArgumentException whose message contains that key and a row number, then restore the static. A second test should confirm that normal construction still succeeds.

@@ -28,6 +28,23 @@
 	internal static int maxLevel = 255;
 
 	/// <summary>
+	/// Collects the rows of resourceMap while its initializer runs. A repeated key still throws
+	/// ArgumentException, but the message gives the position of the offending row and its key.
+	/// Nothing is removed during initialization, so Count is the position of the row being added.
+	/// </summary>
+	private sealed class RowTable : Dictionary<string, List<string>>
+	{
+		public new void Add(string key, List<string> row)
+		{
+			if (ContainsKey(key))
+			{
+				throw new System.ArgumentException("Resource table row " + Count + " (counting from 0) repeats the key \"" + key + "\" of an earlier row.");
+			}
+			base.Add(key, row);
+		}
+	}
+
+	/// <summary>
 	/// Two rows fill only slot 0, twenty-eight fill slots 0 and 3 and leave 1 and 2 empty,
 	/// forty-six fill all four, and the two sentinel rows repeat their key. Keys compare with the
 	/// default ordinal, case-sensitive string comparer. Worked lookups: resourceMap[defaultKey][2]
@@ -36,7 +53,7 @@
 	/// and index 4 on any row throws ArgumentOutOfRangeException. The field is readonly, but the
 	/// dictionary and lists remain mutable.
 	/// </summary>
-	internal readonly Dictionary<string, List<string>> resourceMap = new Dictionary<string, List<string>>
+	internal readonly Dictionary<string, List<string>> resourceMap = new RowTable
 	{
 		{
 			StringLookup.sfz(-1029647224),
